Stopping downloads is all or nothing today: the only way to abandon a transfer through the download manager is to halt every one of them, whoever started it. A screen that closes while its pictures are still loading cannot stop those without also killing unrelated content downloads. Callers should be able to stop and forget one download they started, or a set they labelled together when starting, and learn whether anything was actually stopped. Downloads without a label must never be caught by stopping a labelled set. Existing calls to start or clear downloads must keep behaving as they do.

The manager is a singleton, so every download in the program ends up in the same downloaders_ list. Content loading and the picture loader both start their transfers through StartDownload, which means entries with quite different owners and lifetimes sit side by side. Starting is already per download, but giving up is not: ClearRequestAll is the one public way to clear, and it takes no argument that could narrow it.

The cause is plain in ClearRequestAll_. Its loop calls HaltRequest on the downloader of each entry and sets isDispose to true, with no condition on which entry it is looking at. Nothing in DownloadInfo says who an entry belongs to either: it has the request, the downloader and the dispose flag. So even a caller that knows exactly what it wants to stop has no way to express it to the manager.

There are two natural units to stop. One is a single transfer, and for that the caller already has the right handle, because StartDownload returns the SysDownloadRequest and each entry keeps the same object in its request field. The other is a batch that belongs together, such as all the pictures of one screen. Making each owner collect its requests in a list just to loop over them later is tedious, so I want an optional name at start time that the manager can match afterwards.

I therefore add ClearRequest, which takes a request and returns a bool, and ClearRequestGroup, which takes a group name and returns how many downloads it cleared. The name comes in through a new last parameter of StartDownload, groupName, with null as its default. Putting it last and making it optional means a call that passes the present arguments, by position or by default, still compiles and creates an entry with no group. AddDownloader just carries the name into the DownloadInfo.

I considered letting a caller reach the entry through the request's dl_ reference and halt the downloader itself. That would work mechanically, but it would leave isDispose unset unless the caller remembered that as well, and it would spread knowledge of how an entry is retired into other classes. Halting and flagging belong together, so I put the pair into a small Clear method on DownloadInfo and have all three ways of clearing use it. ClearRequestAll_ then does the same two things for each entry, in the same order, as it does now.

Clear must not take the entry out of the list. The comment in the present loop says entries are only flagged and leave downloaders_ in the next Update, and I keep to that. Removing inside a foreach over the same list would break the enumeration, and a second path for removal would give selective clearing a different lifecycle from clearing everything. A download stopped alone should go through exactly the same steps as one stopped with all the others, only without company.

That delay has a consequence: between the clear and the next Update, a flagged entry is still in the list. If the new methods ignored the flag, calling ClearRequest twice with the same request in one frame would report success twice and halt the downloader twice. I skip entries whose isDispose is already true, so the second call answers false and the group count includes only downloads that this call cleared. ClearRequestAll_ gets no such check, because today it halts flagged entries again and I have no reason to alter that here.

Null needs a deliberate decision. If the group comparison were a bare equality test, ClearRequestGroup(null) would match every download started without a name, which is every existing download in the program. A caller with an unset field would then wipe out other people's transfers, which is the very thing this is meant to prevent. So an entry whose groupName is null is skipped outright, and passing null clears nothing and returns 0. Unnamed downloads can be stopped only by their request or by ClearRequestAll. Any other name is compared exactly, so case matters.

Take three downloads in flight: two pictures and one content file. Under the present lines the picture screen can only call ClearRequestAll, and the loop halts all three and sets isDispose to true on all three, so the content file is lost as well. With the new lines the pictures are started with groupName "picture" and the content file with none. ClearRequestGroup("picture") halts the two pictures, returns 2, and leaves the content entry with isDispose still false and its downloader untouched. Calling it again before the next Update returns 0.

For the single case, suppose the content owner then passes its own request to ClearRequest. The loop passes over the two flagged pictures, finds the entry holding that request, clears it and returns true. Repeating the call returns false, first because the entry is flagged and later because it has left the list. A null request, or one whose entry is already gone, simply matches nothing and also gives false, so an owner can call this during teardown without first checking whether its download is still tracked.

A download that has finished but is still listed counts as cleared if it is named. I think that is right, since these methods are described as deleting the request history as well as stopping work, and ClearRequestAll_ already calls HaltRequest on every entry without asking whether it is done. What the halted request reports afterwards is up to the downloader, and I leave that alone. Owners that wait on a request they have cleared should probably drop their reference, as they would have to after ClearRequestAll.

Beyond the code, the description at the top of the file needs to follow, because it speaks only of entries that were cleared and says nothing of the three scopes or of the group name. The doc comments on StartDownload and AddDownloader gain the new parameter, and the new methods are documented in the same form as their neighbours, including what the return value means. I leave GetRequests as it is: listing by group may be handy one day, but stopping downloads does not need it.

A test should start two downloads with one group name and a third without, clear the group, and check that the count is 2 and that the third still runs to completion with its file in place. It should also check that a second clear in the same frame returns 0, that clearing with null returns 0 and stops nothing, and that ClearRequest returns true once and then false for the same request. Finally, ClearRequestAll should still clear a mix of named and unnamed downloads, which guards the shared Clear method.

@@ -2,8 +2,9 @@
  * Singleton that keeps every low-level file download started through StartDownload. Each
  * SysDownloader is paired with a SysDownloadRequest in a DownloadInfo. Update advances every
  * downloader and copies its progress, completion, error and decompress flag into the request. It
- * then removes entries that were cleared or whose downloader is disposed. The CriFsWebInstaller
- * module is initialised when the singleton wakes.
+ * then removes entries that were cleared, one by one, by group or all at once, or whose downloader
+ * is disposed. A group is an optional name given to StartDownload. The CriFsWebInstaller module is
+ * initialised when the singleton wakes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 			public SysDownloadRequest	request;		//データリクエスト発行用クラス
 			public SysDownloader		downloader;		//ダウンローダ
 			public bool					isDispose;		//ダウンロード履歴削除フラグ
+			public string				groupName;		//所属グループ名(null ならグループなし)
+
+			/// <summary>
+			/// Halts the download and flags the entry. The entry itself stays in the manager's
+			/// list until the manager's next Update.
+			/// </summary>
+			public void Clear() {
+				downloader.HaltRequest ();
+				isDispose = true;
+			}
 
 			/// <summary>
 			/// Recopies the downloader's status on each call and sets the back-reference that lets
@@ -61,11 +72,12 @@
 		/// <param name="crc">CRC.</param>
 		/// <param name="md5">MD5.</param>
 		/// <param name="forceDownload">ファイル情報が一致していても強制ダウンロードを行うか.</param>
-		public static SysDownloadRequest StartDownload(string installFilename, string targetFilename, bool decompress, string crc = "", string md5 = "", bool forceDownload = false)
+		/// <param name="groupName">ClearRequestGroup でまとめて削除するためのグループ名. null ならグループなし.</param>
+		public static SysDownloadRequest StartDownload(string installFilename, string targetFilename, bool decompress, string crc = "", string md5 = "", bool forceDownload = false, string groupName = null)
 		{
 			// The returned request is the caller's handle; its progress, isDone and error change
 			// only when DownloadInfo.Update runs.
-			return instance.AddDownloader( new SysDownloader(installFilename, targetFilename, decompress, crc, md5, forceDownload));
+			return instance.AddDownloader( new SysDownloader(installFilename, targetFilename, decompress, crc, md5, forceDownload), groupName);
 		}
 
 		/// <summary>
@@ -83,18 +95,41 @@
 		{			//すべてのリクエスト削除
 			instance.ClearRequestAll_();
 		}
+
+		/// <summary>
+		/// 指定したダウンロードリクエストだけを停止し、履歴を削除する.
+		/// </summary>
+		/// <param name="request">StartDownload が返したダウンロードリクエスト.</param>
+		/// <returns>削除したら true. 管理対象にない、または削除済みなら false.</returns>
+		public static bool ClearRequest(SysDownloadRequest request)
+		{
+			return instance.ClearRequest_(request);
+		}
+
+		/// <summary>
+		/// 指定したグループのダウンロードリクエストをすべて停止し、履歴を削除する.
+		/// グループなしのリクエストは対象にならない.
+		/// </summary>
+		/// <param name="groupName">StartDownload に渡したグループ名.</param>
+		/// <returns>削除したリクエストの数.</returns>
+		public static int ClearRequestGroup(string groupName)
+		{
+			return instance.ClearRequestGroup_(groupName);
+		}
 		
 		/// <summary>
 		/// ダウンローダ追加.
 		/// </summary>
 		/// <param name="dl">ダウンローダ.</param>
+		/// <param name="groupName">グループ名. null ならグループなし.</param>
 		/// <returns>ダウンロードリクエスト.</returns>
-		private SysDownloadRequest AddDownloader(SysDownloader dl)
+		private SysDownloadRequest AddDownloader(SysDownloader dl, string groupName)
 		{
 			var dlInfo = new DownloadInfo() {
 				request = new SysDownloadRequest(),
 				downloader = dl,
 				isDispose = false,
+				groupName = groupName,
 			};
 
 			// Updated once before returning, so the request already holds the downloader's first
@@ -123,9 +158,47 @@
 		{
 			foreach (var v in this.downloaders_) {
 				// Entries are only flagged here; they leave downloaders_ in the next Update.
-				v.downloader.HaltRequest ();
-				v.isDispose = true;
-			}
+				v.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// 指定したダウンロードリクエストの履歴を削除する.
+		/// </summary>
+		/// <param name="request">ダウンロードリクエスト.</param>
+		/// <returns>削除したら true.</returns>
+		private bool ClearRequest_(SysDownloadRequest request)
+		{
+			foreach (var v in this.downloaders_) {
+				// A flagged entry was already cleared and only waits for the next Update.
+				if (v.isDispose || v.request != request) {
+					continue;
+				}
+				v.Clear ();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 指定したグループのダウンロードリクエストの履歴を削除する.
+		/// </summary>
+		/// <param name="groupName">グループ名.</param>
+		/// <returns>削除したリクエストの数.</returns>
+		private int ClearRequestGroup_(string groupName)
+		{
+			int count = 0;
+			foreach (var v in this.downloaders_) {
+				// Entries without a group never match, not even when groupName is null.
+				if (v.isDispose || v.groupName == null || v.groupName != groupName) {
+					continue;
+				}
+				v.Clear ();
+				count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
